When a client leaves, its line is taken out of the chart's data, but nothing asks the chart to draw itself again. The departed client stays visible, and the axes stay fitted to its values, until something else repaints the control. The chart should drop the line promptly and rescale its automatic axes to the remaining clients, whichever thread reports the departure.

The code that handles a departing client does its bookkeeping and then stops. It takes the line out of the ZedGraph chart, assigns the rebuilt map to DictionaryCurveItem, drops the departed key, and goes on to DictionaryNodes. None of that reaches the screen. ZedGraph does not repaint when its curve list changes, and it does not recompute its scales until AxisChange is called. The base class probably redraws when new samples arrive, but the removal should not depend on that, least of all when the client that left was the only one producing data.

Take two clients, one plotted around 1000 and the other around 50, and let the first leave. Under the present lines the map ends up with only the second key, yet the window still shows both lines, and the value axis still reaches past 1000. With the redraw in place, the same departure leaves one line on screen, and an automatic value axis settles near 50, so the remaining line is readable again. If the departing key is not in DictionaryCurveItem, no curve goes away and no redraw is asked for.

Invalidate alone would erase the line but keep the old scale, so I want AxisChange before it. Axes with fixed limits keep them, because AxisChange only recomputes automatic ones. The departure event probably arrives on a monitoring thread, so I prefer to move this work to the control's own thread. BeginInvoke fits better than Invoke here: the request is made while SyncLock is held, and a blocking call could deadlock if the UI thread were waiting for that same lock. The posted call takes SyncLock itself around AxisChange, so the curves are not removed by this code while the scales are being computed. If the event is already on the UI thread, the lock is simply re-entered, and Invalidate only queues a paint.

The window can also be closing, or not yet displayed. Without a handle there is nothing on screen to correct, and calling AxisChange could create the handle on the wrong thread, so the redraw returns early. The handle may still vanish between that check and BeginInvoke, which then throws InvalidOperationException; ignoring it there is right, since the chart is gone. The posted call repeats the check when it runs. One thing still has to be checked: that no base code holds SyncLock while making a blocking call into the UI thread, because the redraw would then wait on it.

A test should show a chart with two curves of very different height, raise the departure of the taller one from a worker thread, pump messages, and assert that the automatic value axis has shrunk and a paint has occurred. It should also cover a departure on the UI thread, one for an unknown key, which must request no redraw, and one before the handle exists, which must not throw.

@@ -2,6 +2,7 @@
  * Removes a departing client's line from a ZedGraph chart and keeps the base class's
  * key-to-curve-index map in step. Curves and point lists are keyed by the client's IP, taken from
  * its client ID, followed by the event's client context. The removal runs under the base SyncLock.
+ * Once a line is removed the chart is rescaled and repainted on the thread that owns the control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,12 +59,44 @@
                     }
                     DictionaryCurveItem = indexes;
                     DictionaryCurveItem.Remove(key+args.ClientContext);
+                    RedrawChart();
                 }
                 if (DictionaryNodes.TryGetValue(key+args.ClientContext, out points))
                 {
                     DictionaryNodes.Remove(key+args.ClientContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the automatic axes to the curves that are left and repaints the chart. Can be called
+        /// from any thread; the work is posted to the control's thread without waiting for it, as the
+        /// caller may hold SyncLock.
+        /// </summary>
+        private void RedrawChart()
+        {
+            // Without a handle there is nothing on screen to correct.
+            if (zedGraphControl.IsDisposed || !zedGraphControl.IsHandleCreated)
+                return;
+
+            if (zedGraphControl.InvokeRequired)
+            {
+                try
+                {
+                    zedGraphControl.BeginInvoke(new MethodInvoker(RedrawChart));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The form was closed after the check above.
+                }
+                return;
+            }
+
+            lock (SyncLock)
+            {
+                zedGraphControl.AxisChange();
+            }
+            zedGraphControl.Invalidate();
         }
         #endregion
         protected override void Dispose(bool disposing)
